The module graph decides whether to draw dual-pedestal graphs only when the component is created. If the supervisor's "supmode" parameter changes while the page is open, both RF graphs keep the old mode until the page is reloaded. The graphs should follow the current supervisor mode whenever the UI state refreshes.

Today `OnInitialized` sets `DualPed` from `EpsilonSystem.SupervisorDevice.GetParameter("supmode").IntValue == 0` and never looks at it again. A comment in the code admits this: a later change of "supmode" is not reflected until the component is created again. The component already subscribes to `UIState.OnChange`, and `OnUpdate` only calls `StateHasChanged` on the dispatcher. So the re-render does happen, but it reuses the old `DualPed`, and both `RfChannelGraph` children get the stale value.

The obvious hook is the existing `OnUpdate` handler. I could re-read the mode in `BuildRenderTree`, but that would query the supervisor device on every render, including renders caused by parameter changes. That work belongs with the UI state notification, which is already how this component learns that something changed. I also move the read into a small private helper, so initialisation and updates share one definition of what "dual ped" means. In `OnUpdate` I set the value inside the `InvokeAsync` delegate, together with `StateHasChanged`. The event may fire off the renderer's thread, and the field should change on the same dispatcher that renders it.

For example, suppose "supmode" is 0 when the component starts, so `DualPed` is true. Later it becomes 1 and a UI state change fires. Under the present lines `DualPed` stays true and both graphs still render in dual-pedestal mode. Under the new lines the handler reads 1, sets `DualPed` to false, and the next render passes false to both children. If nothing changed, the value read is the same as before and the render is unchanged.

Initial behaviour stays the same, because `OnInitialized` still sets the value before the first render. The comment claiming the mode is read only at initialisation becomes false and is replaced. The header summary also needs updating, since it says the mode is read once. A test should pin down that raising `UIState.OnChange` after "supmode" changes from 0 to 1 makes the rendered graphs receive `DualPed` false.

@@ -1,8 +1,9 @@
 /*
  * Renders one fibre module slot as two RF channel graphs and a title, and picks which receiver
  * channels feed each graph from the receiver type and the slot Index. OnInitialized reads the
- * supervisor mode once and subscribes to UIState.OnChange, so any UI state change triggers a
- * re-render on the renderer's dispatcher; Dispose removes that handler. OnParametersSet fills
+ * supervisor mode and subscribes to UIState.OnChange, so any UI state change re-reads the
+ * supervisor mode and triggers a re-render on the renderer's dispatcher; Dispose removes that
+ * handler. OnParametersSet fills
  * Channel before each render. BuildRenderTree passes pairs from Channel to the child graphs, along
  * with the module's level percentage and fault flag for fibre 0 and fibre 1.
  */
@@ -82,16 +83,24 @@
 
         protected override void OnInitialized()
         {
-            // Read only at initialisation, so a later change of the "supmode" parameter is not
-            // reflected until the component is created again.
-            DualPed = EpsilonSystem.SupervisorDevice.GetParameter("supmode").IntValue == 0;
+            // Read again on every UI state change, so a later change of the "supmode" parameter
+            // is reflected without creating the component again.
+            DualPed = ReadDualPed();
 
             UIState.OnChange += OnUpdate;
             base.OnInitialized();
         }
         private async Task OnUpdate()
         {
-            await InvokeAsync(StateHasChanged);
+            await InvokeAsync(() =>
+            {
+                DualPed = ReadDualPed();
+                StateHasChanged();
+            });
+        }
+        private bool ReadDualPed()
+        {
+            return EpsilonSystem.SupervisorDevice.GetParameter("supmode").IntValue == 0;
         }
         void IDisposable.Dispose()
         {
